The document-file helpers are too thin to persist real data. Writing a string opens the file without truncating it, so a shorter value leaves the old tail behind. Reading returns only the first line, so multi-line text cannot round-trip. Streams leak if an exception is thrown, and "Write Success" is logged before anything is written. A filename with a subfolder fails on a fresh install. There is also no way to append, list lines, check for or delete a file, or keep a serialized object in a file instead of PlayerPrefs. Document files should be as dependable as the PlayerPrefs path.

The helper class already gives two ways to persist data. Save and the two Load overloads keep JSON from UnitySerializer in PlayerPrefs. writeStringToFile and readStringFromFile keep raw text in a per-platform path that pathForDocumentsFile builds. The PlayerPrefs side is complete: save, fill-in-place load, construct load, and Reset. The file side is two functions, and both have problems beyond being small.

writeStringToFile opens its stream with FileMode.OpenOrCreate and FileAccess.ReadWrite, and then calls WriteLine. OpenOrCreate does not truncate. Suppose the file holds "abcdef" plus a newline, and the code writes "ab". Only the first bytes are overwritten, so the file ends up as "ab", a newline, "def" and a newline. readStringFromFile returns "ab", but only by accident, because it stops at the first line terminator. Any reader that looks at the whole file sees the stale "def". This is also why a whole-content reader cannot be added on top of the writer as it stands.

readStringFromFile reads just one line with sr.ReadLine(). After writeStringToFile("x\ny"), it returns "x". That makes the file path unusable for anything multi-line. The PlayerPrefs path has no such limit.

Both functions also close their streams by hand with Close calls at the end. If the StreamWriter constructor, the write or the read throws, the FileStream is never released. The writer calls Debug.Log("Write Success , Path :" + path) before it even opens the file, so a failed open still reports success. Finally, on Android the path is persistentDataPath + "/" + filename + ".txt". A filename such as "saves/slot1" points into a folder that nothing creates, and the FileStream constructor throws when that folder is missing.

Here is what I want. Overwriting really replaces the file. Whole-content and line-by-line reads exist. Appending, existence checks and deletion are available. Serialized objects can go into a document file with the same shape of API as Save/Load/Reset, which matters for data that is too big or too structured for PlayerPrefs. Every one of these goes through pathForDocumentsFile, so the Android ".txt" suffix and the iOS Documents folder apply the same way everywhere. I leave the path mapping itself alone, because files already written on devices live at those paths.

For the writer, the core fix is FileMode.Create, which truncates an existing file. I route all writes through one private helper that takes the text, the filename and an append flag. Append selects FileMode.Append, which .NET only allows with FileAccess.Write, so every write uses Write access. The helper creates the parent directory first when it is missing, then writes inside using blocks. Only after the write completes does it emit the same two log lines the current code emits, with the same texts. writeStringToFile keeps its contract of the string plus a line terminator; it now passes str + Environment.NewLine to the helper. StreamWriter.WriteLine uses the writer's NewLine, which defaults to Environment.NewLine, so the bytes on disk for a fresh file are unchanged. StreamWriter over a FileStream still defaults to UTF-8 without a byte order mark, so the encoding of stored files stays what it is today.

A separate exact-text writer is needed because the whole-content reader should give back precisely what was stored. If SaveToFile used writeStringToFile, LoadFromFile would get the JSON with a trailing newline, and a plain-text round-trip would grow a newline on every cycle. So writeAllTextToFile writes the string as given, and appendStringToFile mirrors writeStringToFile by adding a terminator.

On the read side, a private helper opens a StreamReader when the file exists and returns null otherwise. readStringFromFile, readAllTextFromFile and readLinesFromFile all sit on top of it, inside using. readStringFromFile keeps returning only the first line, or null when the file is missing. An empty file gives null from ReadLine, which matches what it does now. readLinesFromFile collects ReadLine results into a List, which needs System.Collections.Generic. Reading lines this way copes with both "\n" and "\r\n" terminators, and a trailing terminator does not produce a phantom empty line. Splitting the ReadToEnd text on '\n' would get both of those wrong.

I considered File.ReadAllText and File.WriteAllText, which would be shorter. I keep explicit FileStream and StreamWriter instead, in the style the section already uses. That gives one place that decides between create and append, and one place where the log lines and directory creation live, rather than scattering them over static File calls.

The object-level functions go right after the PlayerPrefs Load overloads, so the two backends read side by side. SaveToFile serializes with UnitySerializer.JSONSerialize and writes the exact text. The fill-in-place LoadFromFile returns false and leaves o untouched when the file is missing or empty, just as Load does for a missing key. The constructing overload returns null in the same cases. ResetFile goes beside Reset and deletes the file; a missing file is not an error, just as PlayerPrefs.DeleteKey of an absent key is not. existsDocumentsFile and deleteDocumentsFile are public too. The delete returns whether something was actually removed, which a caller clearing old slots can use.

On edge cases, the parent-directory step uses Path.GetDirectoryName and skips creation when that is empty or already exists. On iOS and desktop the Documents or data folder already exists, so nothing changes there. On Android, "saves/slot1" becomes persistentDataPath/saves/slot1.txt and the saves folder is created on the first write. Reads of such a file before any write still return null rather than throwing, because File.Exists is checked first. The whitespace-only content case behaves as in the PlayerPrefs Load: IsNullOrEmpty lets it through to the deserializer, as it does today for a key holding whitespace.

A caller would notice the following. Overwriting now leaves exactly the new content instead of a mixed file. The "Write Success" and tester log lines appear after a successful write instead of before any attempt. Subfolders in filenames now work for writes. File handles are released even when an exception escapes. The old code's content for a first write and its first-line read are otherwise the same. The header comment has to describe the file backend next to the PlayerPrefs one, and the doc comments on writeStringToFile and pathForDocumentsFile need the truncation and subfolder behaviour stated.

Tests should pin down several cases. After writeStringToFile("abcdef") and then writeStringToFile("ab"), readAllTextFromFile equals "ab" plus Environment.NewLine. writeAllTextToFile("x\ny") followed by readAllTextFromFile gives back "x\ny", while readStringFromFile gives "x". Two appendStringToFile calls give two entries from readLinesFromFile. A SaveToFile/LoadFromFile round-trip reproduces an object. After ResetFile, LoadFromFile returns null and existsDocumentsFile is false. deleteDocumentsFile returns true once and then false. Each test must use a unique filename and clean up, since these touch the real documents folder.

@@ -1,15 +1,19 @@
 /*
- * Static helpers shared across the game: JSON persistence of objects and flags in PlayerPrefs,
- * debug logging gated on the player's user code, IMGUI gauge drawing with a cached white texture,
- * localized time-remaining text, coordinate conversion between the main camera, the NGUI camera
- * and IMGUI screen space, and small math and file helpers. Save writes under a key that the Load
- * overloads and Reset later read or delete, and OneTimeCheck and PlayerPrefsString each wrap a
- * single key the same way. Remaining-time text flows from RemainTimeCheckTimer into
- * ToRemainTimeString, which picks one unit and passes it to Locale.
+ * Static helpers shared across the game: JSON persistence of objects and flags in PlayerPrefs or
+ * in document files, debug logging gated on the player's user code, IMGUI gauge drawing with a
+ * cached white texture, localized time-remaining text, coordinate conversion between the main
+ * camera, the NGUI camera and IMGUI screen space, and small math and file helpers. Save writes
+ * under a key that the Load overloads and Reset later read or delete, SaveToFile writes a whole
+ * document file that the LoadFromFile overloads and ResetFile read or delete the same way, and
+ * OneTimeCheck and PlayerPrefsString each wrap a single key. Document-file writes replace or
+ * append to the file and create missing folders; reads give the first line, every line or the
+ * whole text. Remaining-time text flows from RemainTimeCheckTimer into ToRemainTimeString,
+ * which picks one unit and passes it to Locale.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Serialization;
 
 public class Util
@@ -108,6 +112,54 @@
 	}
 
 	/// <summary>
+	/// Stores instance as JSON text in the document file filename, replacing the whole file; the
+	/// LoadFromFile overloads and ResetFile use the same filename. Suits data too large or too
+	/// structured for PlayerPrefs.
+	/// </summary>
+	public static void	SaveToFile<T>(T instance, string filename)
+	{
+		string str = UnitySerializer.JSONSerialize(instance);
+		writeAllTextToFile(str, filename);
+	}
+
+	/// <summary>
+	/// Fills an existing object in place from the stored JSON file; returns false without touching
+	/// o when the file is missing or empty.
+	/// </summary>
+	public static bool	LoadFromFile<T>(string filename, T o) where T : class
+	{
+		string str = readAllTextFromFile(filename);
+
+		if (!string.IsNullOrEmpty(str))
+		{
+			UnitySerializer.JSONDeserializeInto(str, o);
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds a new instance from the stored JSON file, or returns null when the file is missing or
+	/// empty.
+	/// </summary>
+	public static T	LoadFromFile<T>(string filename) where T : class
+	{
+		string str = readAllTextFromFile(filename);
+
+		if (!string.IsNullOrEmpty(str))
+		{
+			return UnitySerializer.JSONDeserialize<T>(str);
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// percentage is on a 0-100 scale: CheckProbability(25) succeeds when the roll times 100 is at
 	/// most 25, and 100 or more always succeeds.
 	/// </summary>
@@ -123,6 +175,15 @@
     {
         PlayerPrefs.DeleteKey(name);
 
+    }
+
+    /// <summary>
+    /// Deletes the document file written by SaveToFile; afterwards the LoadFromFile overloads
+    /// report nothing stored. A missing file is not an error.
+    /// </summary>
+    public static void ResetFile(string filename)
+    {
+        deleteDocumentsFile(filename);
     }
     
 	/// <summary>
@@ -371,51 +432,115 @@
 	}
 
     /// <summary>
-    /// Writes the string and a line terminator to the platform path from pathForDocumentsFile;
-    /// readStringFromFile maps the same filename.
+    /// Writes the string and a line terminator to the platform path from pathForDocumentsFile,
+    /// replacing everything the file held before; readStringFromFile maps the same filename.
     /// </summary>
     public static void writeStringToFile(string str, string filename)
     {
-        string path = pathForDocumentsFile(filename);
-        Debug.Log("Write Success , Path :" + path);
-
-        DebugLog("Tester - Path : " + path);
-        FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-        StreamWriter sw = new StreamWriter(file);
-        sw.WriteLine(str);
-        sw.Close();
-        file.Close();
-
+        writeToDocumentsFile(str + Environment.NewLine, filename, false);
+    }
+
+    /// <summary>
+    /// Writes the string exactly as given, with no line terminator, replacing everything the file
+    /// held before; readAllTextFromFile gives the same text back.
+    /// </summary>
+    public static void writeAllTextToFile(string str, string filename)
+    {
+        writeToDocumentsFile(str, filename, false);
+    }
+
+    /// <summary>
+    /// Adds the string and a line terminator to the end of the file, creating it when missing.
+    /// </summary>
+    public static void appendStringToFile(string str, string filename)
+    {
+        writeToDocumentsFile(str + Environment.NewLine, filename, true);
     }
 
     /// <summary>
     /// Returns only the first line of the file, or null when the file does not exist.
     /// </summary>
     public static string readStringFromFile(string filename)
+    {
+        StreamReader sr = openDocumentsReader(filename);
+        if (sr == null)
+        {
+            return null;
+        }
+
+        using (sr)
+        {
+            return sr.ReadLine();
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole content of the file, line terminators included, or null when the file
+    /// does not exist.
+    /// </summary>
+    public static string readAllTextFromFile(string filename)
+    {
+        StreamReader sr = openDocumentsReader(filename);
+        if (sr == null)
+        {
+            return null;
+        }
+
+        using (sr)
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns every line of the file without terminators, or null when the file does not exist;
+    /// a trailing terminator does not add an empty last line.
+    /// </summary>
+    public static string[] readLinesFromFile(string filename)
+    {
+        StreamReader sr = openDocumentsReader(filename);
+        if (sr == null)
+        {
+            return null;
+        }
+
+        List<string> lines = new List<string>();
+        using (sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines.ToArray();
+    }
+
+    public static bool existsDocumentsFile(string filename)
+    {
+        return File.Exists(pathForDocumentsFile(filename));
+    }
+
+    /// <summary>
+    /// Returns true when a file was deleted and false when there was none.
+    /// </summary>
+    public static bool deleteDocumentsFile(string filename)
     {
         string path = pathForDocumentsFile(filename);
         if (File.Exists(path))
         {
-            FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(file);
-            string str = null;
-
-            str = sr.ReadLine();
-
-            sr.Close();
-            file.Close();
-
-            return str;
-        }
-
-        return null;
+            File.Delete(path);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// On iOS it drops the last five characters of dataPath and then the last path segment before
     /// appending Documents; Android adds a ".txt" extension under persistentDataPath; elsewhere the
-    /// file sits beside the data folder.
+    /// file sits beside the data folder. A filename may name subfolders, which writes create.
     /// </summary>
     public static string pathForDocumentsFile(string filename)
     {
@@ -437,6 +562,51 @@
             string path = Application.dataPath;
             path = path.Substring(0, path.LastIndexOf('/'));
             return Path.Combine(path, filename);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every document-file write: creates missing folders, replaces or appends, releases
+    /// the file even on failure and logs the path only after the write has completed.
+    /// </summary>
+    static void writeToDocumentsFile(string str, string filename, bool append)
+    {
+        string path = pathForDocumentsFile(filename);
+        prepareDirectory(path);
+
+        FileMode mode = append ? FileMode.Append : FileMode.Create;
+        using (FileStream file = new FileStream(path, mode, FileAccess.Write))
+        using (StreamWriter sw = new StreamWriter(file))
+        {
+            sw.Write(str);
+        }
+
+        Debug.Log("Write Success , Path :" + path);
+
+        DebugLog("Tester - Path : " + path);
+    }
+
+    /// <summary>
+    /// Opens the mapped file for reading, or returns null when it does not exist; the caller
+    /// disposes the reader.
+    /// </summary>
+    static StreamReader openDocumentsReader(string filename)
+    {
+        string path = pathForDocumentsFile(filename);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+    }
+
+    static void prepareDirectory(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
